When an article's number changes, one existing Amazon mapping for any user stops the new number from being mapped at all. With several Amazon users, an article mapped for one user therefore never picks up another user's offer that carries the new number as its seller SKU. Callers should be able to ask for the check to be made per user on a number change, so that users without a mapping for this article get one and users who have one keep it. Without that request, number changes and article insertion must behave exactly as they do today.

On a number change, `ProcessArtikelnummerUpdate` returns early if the article is a parent or inactive, or if `IsAmazonMapped(kArtikel)` is true. That last check receives only `kArtikel`, so it cannot tell one Amazon user from another. The insert behind it does work per user: it joins offers to mappings on both `cSellerSKU` and `kUser`. The guard is therefore coarser than the statement it protects, and a single mapping for one user closes the path for all the others.

Take article 42, mapped for user 1 under the SKU "A-100", whose number changes to "B-200". Users 1 and 2 both have an offer with the seller SKU "B-200", and neither has a mapping for that SKU. Today `IsAmazonMapped(42)` is true, the method returns, and user 2 gets nothing. With the per-user check requested, user 2 gets a row for article 42 and "B-200", while user 1 keeps only "A-100".

The existing rule is deliberate, because the comment says that the article keeps its first mapping. I don't want to replace it for everyone, so the finer check has to be something the caller asks for. The same principle then holds at a smaller scale: each user keeps the first mapping for the article, and a mapping of one user no longer speaks for the rest.

The startup code assigns `ProcessArtikelnummerUpdate` as a method group to `AmazonMappingServiceDelegate.ArtikelnummerUpdate`. An optional fifth parameter would break that assignment, since C# does not fill in optional parameters when it converts a method group to a delegate. I therefore keep the signature with four parameters and add an overload with a fifth, `mappingJeUser`. The short form calls the long one with `false`, so the rule lives in one place. The two overloads differ in parameter count, so the assignment still resolves to the short form, and both keep returning `void`.

Simply skipping `IsAmazonMapped` when the option is set would not be enough. The left join only finds mappings for the new SKU, so user 1 in the example would receive a second row under "B-200" next to "A-100". The insert needs its own condition that looks at every mapping of the article for the user of the offer, whatever its SKU. A `NOT EXISTS` on `kArtikel` and `kUser` says exactly that, and I give it an alias to tell it apart from the mapping table already joined in the outer query.

I considered reading the mapped users first and looping over the remaining ones in C#. That would mean several round trips, and the state could change between the check and the insert. Keeping the condition in the insert leaves it a single statement and needs only `@kArtikel` and `@Artikelnummer`, which are already passed. The text of the statement now depends on the flag, so `sql` can no longer be a `const`. Only fixed text is appended, and the values still travel as parameters.

The insertion path passes `false` for the new argument of `TryInsertAmazonMappings`, so its statement is the same text as before. The same goes for a number change without the option: the parent and inactive checks still come first, then `IsAmazonMapped`, then the unchanged insert. I split the combined condition into two `if` statements, but the database is still asked only when the article is valid for mapping.

Some cases keep their outcome even with the option. If "B-200" is already mapped for user 2 to another article, say 77, the left join finds that pair and the `IS NULL` condition drops the offer, so article 77 keeps it. If user 2 has several offers with the same SKU, the select still yields one row for that user. A second run with the same number finds the pair it created and inserts nothing. Parent and inactive articles are skipped as before.

A test should start with article 42 mapped for user 1 and matching offers for users 1 and 2. It should check that the short form adds no row and that the long form with `true` adds exactly one, for user 2. A further case should map article 42 for both users under the old number and expect no new rows. The existing comments also need a word on the option, because the description of the number-change path would otherwise cover only the check across all users.

@@ -2,7 +2,8 @@
  * Creates mappings between an article and Amazon offers whose seller SKU equals the article
  * number. This runs when an article is inserted or its number changes. Both paths skip parent
  * articles and inactive articles. The number-change path also skips articles that already have a
- * mapping.
+ * mapping. On request it makes this check for each Amazon user separately, so that a mapping of one
+ * user does not block the others.
  */
 using prireTec;
 using prireTec.classes;
@@ -18,18 +19,32 @@
             return;
         }
 
-        TryInsertAmazonMappings(kArtikel, artikelnummer);
+        TryInsertAmazonMappings(kArtikel, artikelnummer, nurUserOhneMapping: false);
     }
 
     public static void ProcessArtikelnummerUpdate(int kArtikel, string artikelnummerNeu, bool istVater, bool istAktiv)
     {
-        // An existing mapping under any SKU blocks the new number, so the article keeps its first
-        // mapping.
-        if (!IsArtikelValidForMapping(istVater, istAktiv) || IsAmazonMapped(kArtikel))
+        ProcessArtikelnummerUpdate(kArtikel, artikelnummerNeu, istVater, istAktiv, mappingJeUser: false);
+    }
+
+    // mappingJeUser = true: an existing mapping of the article blocks the new number only for the
+    // user it belongs to. mappingJeUser = false: it blocks the new number for all users.
+    public static void ProcessArtikelnummerUpdate(int kArtikel, string artikelnummerNeu, bool istVater, bool istAktiv,
+        bool mappingJeUser)
+    {
+        if (!IsArtikelValidForMapping(istVater, istAktiv))
         {
             return;
         }
-        TryInsertAmazonMappings(kArtikel, artikelnummerNeu);
+
+        // An existing mapping under any SKU blocks the new number, so the article keeps its first
+        // mapping. With mappingJeUser the insert applies this rule to each user.
+        if (!mappingJeUser && IsAmazonMapped(kArtikel))
+        {
+            return;
+        }
+
+        TryInsertAmazonMappings(kArtikel, artikelnummerNeu, nurUserOhneMapping: mappingJeUser);
     }
     
 
@@ -38,12 +53,13 @@
         return !istVater && istAktiv;
     }
 
-    private static void TryInsertAmazonMappings(int kArtikel, string artikelnummer)
+    private static void TryInsertAmazonMappings(int kArtikel, string artikelnummer, bool nurUserOhneMapping)
     {
         // Adds one row for each user whose offer has this SKU and no mapping yet for that SKU and
         // user. DISTINCT keeps several offers of one user to one row. Existing pairs are left
-        // alone, so running this twice inserts nothing new.
-        const string sql = @"INSERT pf_amazon_angebot_mapping
+        // alone, so running this twice inserts nothing new. nurUserOhneMapping also leaves out
+        // users who already have a mapping for this article under any SKU.
+        var sql = @"INSERT pf_amazon_angebot_mapping
 (
     kArtikel,
     cSellerSKU,
@@ -59,6 +75,19 @@
 		AND pf_amazon_angebot_mapping.kUser = pf_amazon_angebot.kUser
 WHERE pf_amazon_angebot.cSellerSKU = @Artikelnummer AND pf_amazon_angebot_mapping.cSellerSKU IS NULL";
 
+        if (nurUserOhneMapping)
+        {
+            // The join above only finds mappings of the new SKU, not those under other SKUs.
+            sql += @"
+	AND NOT EXISTS
+	(
+		SELECT *
+		FROM dbo.pf_amazon_angebot_mapping AS artikelMapping
+		WHERE artikelMapping.kArtikel = @kArtikel
+			AND artikelMapping.kUser = pf_amazon_angebot.kUser
+	)";
+        }
+
         DB.executeCommandSQL(sql,
             new pelriTix("@kArtikel", kArtikel), 
             new pelriTix("@Artikelnummer", artikelnummer));
@@ -66,6 +95,7 @@
     
     private static bool IsAmazonMapped(int kArtikel)
     {
+        // A mapping of any user counts here.
         var sql = @"SELECT CASE WHEN EXISTS
 (
 	SELECT *
